The stage cannot be paused. Once a fight starts, the only way to stop it or leave is to lose and then pick Retry or Menu from the game-over panel. A player who needs to step away, or wants to restart or quit partway through, has no option. Add a pause screen to this stage that freezes the action. From it the player can resume, retry or go back to the menu. Because Z is also the fire key, a retry or menu choice must ask for confirmation. Losing window focus should pause the game too.

This controller runs the whole stage. Update spawns enemies on a timer and calls in the helper ships as the boss's underLife falls. OnGUI draws the LIFE/BEAM/MISSILE/HEIGHT bar and, once the fight is decided, the GAMEOVER or STAGE CLEAR panel. The Retry and Menu coroutines are started only from the game-over branch, after RetryWait unlocks them. That is the only route out of a running fight. The player cannot stop the clock at all, and cannot restart without dying first.

I want to freeze play by setting Time.timeScale to 0. The spawn logic here is driven entirely by Time.time: kihonTime/keikaTime for the slot delay and the truncated enemy0KihonTime/enemy0KeikaTime for the empty-field rule. Time.time stops advancing while the scale is 0, so every spawn timer picks up exactly where it left off. For example, if the game is paused 3 seconds into a 5-second slot, the next enemy still arrives 2 seconds after resuming. Physics and anything else that moves with deltaTime also stops, so the boss, the missiles and the player are probably all frozen without touching their scripts. The other option would be a per-script pause check in every enemy and player behaviour. That touches many files, and this one is the right owner.

Update and OnGUI keep running at a scale of 0, and so does Input, so this class can still read the pause keys. I use Input.GetKeyDown(KeyCode.Escape) to toggle the pause. The file so far only reads the "Fire" and "Reload" buttons, which the game-over panel already labels as Z and X. Those two keep their meaning on the pause screen: Z for Retry and X for Menu. Escape needs no new input axis, which keeps the change inside this file.

Z doubles as the fire button, so a player hammering it could restart the stage the moment they pause. I guard against that in two ways. First, for half a second after the pause starts, measured with Time.realtimeSinceStartup because Time.time is frozen, Z and X are ignored. Second, Z or X on the main pause screen only opens a confirmation: "RETRY ?" or "MENU ?", then "Yes : Z Key" and "No : ESC Key". A pauseConfirm value of 0, 1 or 2 tracks which screen is showing. On a confirmation screen, Escape returns to the pause menu rather than resuming. The Fire press that opens a confirmation and the Fire press that accepts it sit in separate branches, so a single GetButtonDown frame cannot do both.

The current Retry and Menu coroutines wait with WaitForSeconds(0.4f) before loading a level. That wait runs on scaled time, so at a scale of 0 it would never finish and the game would hang on the pause screen. I could reset the time scale to 1 before starting them, but then the stage would run unpaused for 0.4 seconds and the player could take damage or lose during the fade. Instead, both coroutines wait through a small realtime helper that yields null until Time.realtimeSinceStartup passes the target. They then set Time.timeScale back to 1 just before Application.LoadLevel, because the scale survives a scene load and "GMRetry" or "GameMenu" would otherwise start frozen. On the game-over path the scale is already 1, so 0.4 real seconds equals the old 0.4 scaled seconds and that path behaves exactly as before.

For the same reason, Start now sets Time.timeScale to 1. An OnDestroy does the same in case the scene is torn down some other way while paused. End keeps its WaitForSeconds calls, because the pause can never be active when it runs.

Audio is not affected by the time scale, so the bgm keeps playing during the pause, and the go and back cues in Retry and Menu still sound. I deliberately leave the AudioSource alone. Pausing the source or the listener would also silence those cues, and it would need restoring on every exit path.

Pausing is only allowed while the fight is live. A helper, CanPause, requires that PlayerDamage.gameSetFlag is false, endFlag is false, playerHitPoints is above 0 and Boss1Behavier.underLife is above 0. Without it, Escape on the GAMEOVER or STAGE CLEAR panel would freeze the End or RetryWait timers. While paused, Update checks endFlag first: once Retry or Menu has started, it simply returns and the realtime wait finishes. If something still decides the fight while paused, for example a script that changes hit points outside physics, CanPause turns false and the pause is lifted, so the normal panel takes over on the next frame.

In OnGUI, the pause panel becomes the first branch, and the lose test becomes an else-if behind it. While paused, the lose and win branches do not run, so their one-time bgmFlag actions cannot fire under the overlay. The HUD bar above is still drawn. The panel uses guiSkinSS and the same box-and-label layout as the game-over panel, with four lines on the main screen and three on a confirmation screen.

Losing focus is handled by OnApplicationFocus(false). It pauses only if the game is not already paused and CanPause allows it. Returning focus does not resume on its own, so the player comes back to a frozen stage and presses Escape when ready.

Update gets the pause handling at its very top. While paused it returns before the spawn and helper logic. The spawn timers would not advance anyway. The helper checks only read underLife, helpFlag and enemyNumber, but skipping them keeps a paused frame from spawning anything. When not paused, an Escape press that starts the pause also returns for that frame, so nothing else reads input in the same Update.

Here is how two cases compare. Today, with 30 hit points and the boss alive, pressing Escape does nothing and the fight carries on. The only way to restart is to reach 0 hit points, wait the 2 seconds of RetryWait, then press Z. With the pause, Escape sets the scale to 0 and shows PAUSE. After half a second, Z shows "RETRY ?", a second Z plays go, and 0.4 real seconds later the scale is back to 1 and "GMRetry" loads with StageSelect.retryFlag set as before. In the second case, the player pauses, presses X, then Escape: the screen returns to PAUSE. Escape once more resumes, the scale returns to 1, and a spawn that was 2 seconds away is still 2 seconds away.

Several other things stay unchanged. The HUD labels, the lose and win texts, the one-time clearFlag raise, the spawn schedule in Start and the Update comments are all untouched. Callers that construct or reference this component keep working, because no public member is renamed and the new members are private apart from the Unity message methods.

A test should check several things. Time.timeScale must be 0 while paused and 1 after resume, after Retry and after Menu. The remaining slot delay must be preserved across a pause. Escape must do nothing once PlayerDamage.playerHitPoints is 0 or underLife is 0. Z and X must be ignored for the first half second of a pause. A single Z press must never go straight to a retry. The game-over Retry and Menu must still load after 0.4 seconds.

@@ -23,8 +23,12 @@
 	private object rest;
 	private bool retryFlag = false;
 	private int helpFlag = 0;
+	private bool pauseFlag = false;	// ポーズ中
+	private int pauseConfirm = 0;	// 0:ポーズメニュー 1:リトライ確認 2:メニュー確認
+	private float pauseStartTime;	// ポーズ直後の誤入力防止用
 
 	public void  Start (){
+		Time.timeScale = 1;	// ポーズ中に抜けた場合の保険
 		audio.Stop ();
 		audio.PlayOneShot (bgm);
 		cameraControl = (CameraControl) FindObjectOfType (typeof (CameraControl));
@@ -43,7 +47,22 @@
 		GUI.Label (new Rect (170,-8,200,50),"BEAM : " + PlayerActionLeg.ammo0.ToString());
 		GUI.Label (new Rect (350,-8,250,50),"MISSILE : " + PlayerActionLeg.ammo1.ToString());
 		GUI.Label (new Rect (580,-8,250,50),"HEIGHT : " + rest.ToString());
-		if(PlayerDamage.playerHitPoints <= 0){	// 負けたときの表示
+		if(pauseFlag){	// ポーズ中の表示
+			// The lose and win branches are skipped while paused; Update lifts the pause if the
+			// fight is decided, so their one-time actions still run afterwards.
+			GUI.skin = guiSkinSS;
+			GUI.Box(new Rect(0,180,Screen.width,280),"");
+			if(pauseConfirm == 0){
+				GUI.Label (new Rect (290,190,350,150),"PAUSE");
+				GUI.Label (new Rect (230,270,350,150),"Resume : ESC Key");
+				GUI.Label (new Rect (230,320,350,150),"Retry : Z Key");
+				GUI.Label (new Rect (230,370,350,150),"Menu : X Key");
+			}else{
+				GUI.Label (new Rect (230,190,400,150),pauseConfirm == 1 ? "RETRY ?" : "MENU ?");
+				GUI.Label (new Rect (230,270,350,150),"Yes : Z Key");
+				GUI.Label (new Rect (230,320,350,150),"No : ESC Key");
+			}
+		}else if(PlayerDamage.playerHitPoints <= 0){	// 負けたときの表示
 			// OnGUI runs several times per frame, so the one-time actions are guarded.
 			if(!bgmFlag){
 				bgmFlag = true;
@@ -79,6 +98,32 @@
 	}
 	
 	public void Update (){
+		// ポーズ中の操作。timeScaleが0でもUpdateとInputは動く
+		if(pauseFlag){
+			if(endFlag) return;	// リトライ・メニューへ移動中
+			if(!CanPause()){	// ポーズ中に勝敗が決まったら解除
+				ResumeGame();
+				return;
+			}
+			if(Input.GetKeyDown (KeyCode.Escape)){
+				if(pauseConfirm == 0) ResumeGame();
+				else pauseConfirm = 0;
+			}else if(Time.realtimeSinceStartup - pauseStartTime > 0.5f){
+				// Z is also the fire key, so Retry and Menu each need a second Z to confirm.
+				if(pauseConfirm == 0){
+					if(Input.GetButtonDown ("Fire")) pauseConfirm = 1;
+					else if(Input.GetButtonDown ("Reload")) pauseConfirm = 2;
+				}else if(Input.GetButtonDown ("Fire")){
+					if(pauseConfirm == 1) StartCoroutine (Retry());
+					else StartCoroutine (Menu());
+				}
+			}
+			return;
+		}
+		if(Input.GetKeyDown (KeyCode.Escape) && CanPause()){	// ポーズ開始
+			PauseGame();
+			return;
+		}
 		if(!PlayerDamage.gameSetFlag){
 			keikaTime = Time.time;
 			if(CameraControl.enemyNumber == 0 && enemy0KihonTime == 0) enemy0KihonTime = (int)Time.time;
@@ -160,6 +205,37 @@
 		
 	}
 	
+	private bool CanPause (){	// 勝敗が決まる前だけポーズできる
+		return !PlayerDamage.gameSetFlag && !endFlag && PlayerDamage.playerHitPoints > 0 && Boss1Behavier.underLife > 0;
+	}
+	
+	private void PauseGame (){	// ポーズ開始
+		// Time.time stops with timeScale 0, so the spawn timers resume where they left off.
+		pauseFlag = true;
+		pauseConfirm = 0;
+		pauseStartTime = Time.realtimeSinceStartup;
+		Time.timeScale = 0;
+	}
+	
+	private void ResumeGame (){	// ポーズ解除
+		pauseFlag = false;
+		pauseConfirm = 0;
+		Time.timeScale = 1;
+	}
+	
+	public void OnApplicationFocus (bool focus){	// ウィンドウが非アクティブになったら自動でポーズ
+		if(!focus && !pauseFlag && CanPause()) PauseGame();
+	}
+	
+	public void OnDestroy (){	// ポーズ中にシーンが破棄されても時間を止めたままにしない
+		Time.timeScale = 1;
+	}
+	
+	private IEnumerator WaitRealtime (float seconds){	// timeScaleに影響されない待ち時間
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < endTime) yield return null;
+	}
+	
 	public IEnumerator RetryWait(){	// 負けたときの1キー受付までの時間
 		yield return new WaitForSeconds (2);
 		retryFlag = true;
@@ -176,7 +252,8 @@
 	public IEnumerator Retry(){
 		endFlag = true;
 		audio.PlayOneShot (go);
-		yield return new WaitForSeconds (0.4f);
+		yield return StartCoroutine (WaitRealtime (0.4f));	// ポーズ中(timeScale 0)でも待てるように
+		Time.timeScale = 1;
 		StageSelect.retryFlag = true;
 		Application.LoadLevel ("GMRetry");
 	}
@@ -184,7 +261,8 @@
 	public IEnumerator Menu(){
 		endFlag = true;
 		audio.PlayOneShot (back);
-		yield return new WaitForSeconds (0.4f);
+		yield return StartCoroutine (WaitRealtime (0.4f));	// ポーズ中(timeScale 0)でも待てるように
+		Time.timeScale = 1;
 		Application.LoadLevel ("GameMenu");
 	}
 }
